Starting and abandoning an edit do not pair up. Checking out the edit file depends on its position in the checkout list: if another entry comes first, or its local status is not a handled one, nothing is checked out, yet the local copy is still made writable. Abandoning the edit marks the local copy read-only even when the user already had the file checked out. Checkout should follow the edit file itself and touch the local copy only when it goes ahead or the file was already checked out. Undo should reverse only what the preceding checkout did, never someone else's checkout. Prompts and existing calls stay.

CheckoutEditFile and UndoCheckoutEditFile are meant to be the two halves of one operation, but nothing connects them at present. Neither half records what it did, so the second has to guess from the state it finds. I want the first half to leave a small record and the second to act on that record alone.

The checkout half starts by clearing the read-only attribute on the local file, before it has established that a checkout will happen. It then looks at m_checkoutList, takes entry zero, and goes on only if that entry is the very object held in m_fileToEditRecord. If any other entry sits first, the method ends quietly. The user is left with a writable local copy of a file that nobody has checked out, which is the one outcome an edit command should not produce.

The same outcome arises by a second route. The chain of comparisons on LocalFileStatus handles Absent, Same, Newer and Older and has no final else. Whatever other status the item may carry falls through without a checkout, and by then the attribute is already gone. I do not know which other values occur in practice, but the code treats them as possible and so should I.

The undo half has the opposite fault, because it does too much. After the part that concerns the checkout list, it sets the read-only attribute on the local file whenever that file exists. If the user had the file checked out before the edit began, no checkout is made and none is undone, yet the user's own working copy still ends up read-only while they hold the checkout.

Two examples show the difference. Take a file the user already holds, with a local copy whose attributes are just Archive. At present the checkout half leaves Archive and the undo half turns it into Archive plus ReadOnly. With my change the checkout half finds nothing to clear and records nothing, so the undo half leaves Archive. If the copy starts as Archive plus ReadOnly instead, it becomes Archive for the edit and returns to Archive plus ReadOnly, as it does now.

For the second, let m_checkoutList hold entries A and B, with B as the edit record. At present entry zero is A, the reference comparison fails, and B is not checked out although its local copy is writable. With my change the list is asked whether it contains B, the answer is yes, and B is checked out wherever it stands. Contains goes through Equals, where the present test uses the == operator; for the edit record itself both hold, so the single-entry case behaves as before.

I considered simply removing the other entries from the list, so that the first would always be the right one. That would change what CheckedoutFilesList reports, and the edit command tests its Count before acting. The list also says what an edit would check out, not what has been checked out, so it is the wrong place to store the outcome. I leave its contents alone and add a remark on the property saying so.

The record I need is two flags: one says a checkout was attempted, the other that the read-only attribute was cleared. They have to be separate because a file that was already checked out can have its attribute cleared without any attempt. In that case undo must restore the attribute but leave the checkout standing.

The attempt flag is set before CheckoutLatestFileVersion is called, not after it. That call can also fetch the file when a path is passed, so it could probably fail after the server has granted the checkout. Setting the flag afterwards would lose exactly that case and strand the checkout. The cost is that the flag may be set when the checkout never succeeded, for instance because another user took the file first, so undo cannot treat it as proof of ownership.

That is why undo, once it has called GetLatestFileVersion, checks both CheckedOut and that CheckedOutUserId matches the current user's id. At present it checks only CheckedOut, and would call UndoCheckout on a checkout that belongs to somebody else. If the file has been checked in during the edit, CheckedOut is false and no undo is made, but the local copy is still marked read-only, as happens today. Both flags are reset only at the very end, so an undo that throws can be tried again, and a second undo after a successful one does nothing.

In the checkout half I also settle the question of the local copy before touching anything. The four checkout branches with their nested prompt cases contain six copies of one call that differ only in the last path argument: the local path when the copy is to be fetched, null when it is to be kept. One method can work that out and a single call can use it. Absent still gives the path, Same still gives null, and Newer and Older still ask with their existing prompt keys, where Ok or Yes gives the path and any other answer gives null.

Two visible consequences follow. The prompt for a newer or older copy now appears while the file may still be read-only, because the attribute is cleared only once the checkout is going ahead. I expect that the local status does not depend on that attribute, but this should be checked. And for an unhandled status the local copy stays exactly as it was. I do not invent a message for that case, since it would need a new resource string; a file that stays read-only at least tells the truth about its state.

The public signatures stay as they are. It is tempting to have CheckoutEditFile return a bool, but the helper is handed to extension handlers through an interface, and handlers built separately would no longer bind to the void method. The edit extension handler already calls GetDependents, DownloadDependents, CheckoutEditFile and UndoCheckoutEditFile on one helper, so the flags have a natural home there. One thing a caller can notice is that undo without a preceding CheckoutEditFile now does nothing, which I state in the documentation.

A test should pin the attributes of a real temporary file in four cases: already checked out and writable, already checked out and read-only, checked out by this helper, and an unhandled status. It should also cover an edit record that is not first in the list, an undo when another user holds the file, and a second undo in a row. For Newer and Older it should confirm that accepting passes the local path and refusing passes null, since that mapping is what folding the six calls into one could most easily break.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// General utility class for making operations easier when performing Edit command.
 	/// </summary>
+	/// <remarks>
+	/// CheckoutEditFile and UndoCheckoutEditFile are a pair. The first remembers what it did to
+	/// the edit file, and the second reverses that and nothing else.
+	/// </remarks>
 	public class EditCommandHelper
 	{
 		#region Class Member Variables
@@ -26,6 +30,10 @@
 		protected ArrayList             m_ehiDepList                = null;
 		// The specific file to edit
 		private EnhancedHierarchyItem   m_fileToEditRecord          = null;
+		// True once CheckoutEditFile has tried to check out the edit file, until it is undone.
+		private bool                    m_checkoutAttempted         = false;
+		// True once CheckoutEditFile has cleared the read-only attribute, until it is undone.
+		private bool                    m_clearedReadOnly           = false;
 		// Standard download settings.
 		private DownloadSettings m_settings = new DownloadSettings(false,"downloadFileVersionCheckedOutFile",
 																"getLatestConfirmReplaceNewer",
@@ -166,8 +174,8 @@
 								Connectivity.Common.Utilities.GetTemporaryDirName(),Utilities.ResourceUtil.GetString("editCheckoutComment"),
 								null, VaultUtils.CommandMultiSiteSyncProvider);
 							ehiFileVersion.File.UndoCheckout(null);
-							// CheckoutEditFile and UndoCheckoutEditFile act only when this record
-							// is the first entry of m_checkoutList.
+							// CheckoutEditFile checks the edit record out only when it is in
+							// m_checkoutList. Its position in the list does not matter.
 							m_checkoutList.Add(ehiDeps);
 						}
 					}
@@ -211,6 +219,10 @@
 		/// This method returns all the file and FileVersion objects for the dependencies checked out.
 		/// </summary>
 		/// <returns>List of realized instances set checked out recursively.</returns>
+		/// <remarks>
+		/// The list holds the entries an edit has to check out. An entry here does not mean that
+		/// CheckoutEditFile has already been called for it.
+		/// </remarks>
 		public ArrayList CheckedoutFilesList
 		{
 			get
@@ -322,16 +334,22 @@
 		/// This method will do a checkout of the file that is to be edited using the existing
 		/// local file if applicable to do so.
 		/// </summary>
+		/// <remarks>
+		/// A file that was already checked out keeps its checkout, and only its local copy is made
+		/// writable. When the local file status is one that no checkout is made for, the local copy
+		/// is left untouched.
+		/// </remarks>
 		public void CheckoutEditFile()
 		{
 			// This does nothing when GetDependents never found the edit record.
 			if (m_fileToEditRecord != null)
 			{
-				// clear the read-only attribute.
-				FileInfo fi = new FileInfo(m_fileToEditRecord.LocalPath);
-				if (fi.Exists == true)
-				{
-					fi.Attributes &= (~FileAttributes.ReadOnly);
+				// An edit file that is not listed was already checked out, so there is no checkout
+				// to make here.
+				if (m_checkoutList.Contains(m_fileToEditRecord) == false)
+				{
+					MakeEditFileWritable();
+					return;
 				}
 
 				// check the file out - ignore downloads because we don't want to confuse the user
@@ -339,105 +357,69 @@
 				string virtPath = EditFileVirtualFolderPath;
 				Folder folder = Folders.GetFolderByPath(virtPath);
 
-				// The list is non-empty only when GetDependents saw an unchecked-out entry. An
-				// edit file that was already checked out is left as it is.
-				if (m_checkoutList.Count > 0)
-				{
-					// under certain conditions a checkout needs to be done with the give path
-					// otherwise a download will be done during the checkout, leaving
-					// the user with an extra prompt.
-					EnhancedHierarchyItem.FillInLocalFileStatus(m_checkoutList);
-
-					EnhancedHierarchyItem ehi = (EnhancedHierarchyItem)m_checkoutList[0];
-					// Only the first list entry is tested, and by reference.
-					if (ehi == this.m_fileToEditRecord)
-					{
-						// Absent passes the local path as the last path argument too. Same passes
-						// null. Any status not handled below leaves the file not checked out.
-						if (ehi.LocalFileStatus == LocalFileState.Absent)
-						{
-							this.m_fileToEditRecord.File.CheckoutLatestFileVersion(folder,
-								System.Environment.MachineName, this.m_fileToEditRecord.LocalPath,
-								Utilities.ResourceUtil.GetString("editCheckoutComment"), this.m_fileToEditRecord.LocalPath, VaultUtils.CommandMultiSiteSyncProvider);
-						}
-						else if (ehi.LocalFileStatus == LocalFileState.Same)
-						{
-							this.m_fileToEditRecord.File.CheckoutLatestFileVersion(folder,
-								System.Environment.MachineName, this.m_fileToEditRecord.LocalPath,
-								Utilities.ResourceUtil.GetString("editCheckoutComment"), null, VaultUtils.CommandMultiSiteSyncProvider);
-						}
-						else if (ehi.LocalFileStatus == LocalFileState.Newer)
-						{
-							object[] promptArgs = new object[1];
-							promptArgs[0] = this.m_fileToEditRecord.Name;
-							EPromptResponse response = ExplorerPromptManager.PromptManager.GetAnswer("checkoutConfirmReplaceNewer",promptArgs);
-							// Accepting the prompt takes the Absent path, and refusing it takes
-							// the Same path. The Older branch below works the same way.
-							if( response == EPromptResponse.Ok || response == EPromptResponse.Yes )
-							{
-								this.m_fileToEditRecord.File.CheckoutLatestFileVersion(folder,
-									System.Environment.MachineName, this.m_fileToEditRecord.LocalPath,
-									Utilities.ResourceUtil.GetString("editCheckoutComment"), this.m_fileToEditRecord.LocalPath, VaultUtils.CommandMultiSiteSyncProvider);
-							}
-							else
-							{
-								this.m_fileToEditRecord.File.CheckoutLatestFileVersion(folder,
-									System.Environment.MachineName, this.m_fileToEditRecord.LocalPath,
-									Utilities.ResourceUtil.GetString("editCheckoutComment"), null, VaultUtils.CommandMultiSiteSyncProvider);
-							}
-						}
-						else if (ehi.LocalFileStatus == LocalFileState.Older)
-						{
-							object[] promptArgs = new object[1];
-							promptArgs[0] = this.m_fileToEditRecord.Name;
-							EPromptResponse response = ExplorerPromptManager.PromptManager.GetAnswer("checkoutConfirmReplaceOlder",promptArgs);
-							if( response == EPromptResponse.Ok || response == EPromptResponse.Yes )
-							{
-								this.m_fileToEditRecord.File.CheckoutLatestFileVersion(folder,
-									System.Environment.MachineName, this.m_fileToEditRecord.LocalPath,
-									Utilities.ResourceUtil.GetString("editCheckoutComment"), this.m_fileToEditRecord.LocalPath, VaultUtils.CommandMultiSiteSyncProvider);
-							}
-							else
-							{
-								this.m_fileToEditRecord.File.CheckoutLatestFileVersion(folder,
-									System.Environment.MachineName, this.m_fileToEditRecord.LocalPath,
-									Utilities.ResourceUtil.GetString("editCheckoutComment"), null, VaultUtils.CommandMultiSiteSyncProvider);
-							}
-						}
-					}
-				}
+				// under certain conditions a checkout needs to be done with the given path
+				// otherwise a download will be done during the checkout, leaving
+				// the user with an extra prompt.
+				EnhancedHierarchyItem.FillInLocalFileStatus(m_checkoutList);
+
+				// Settle what happens to the local copy before anything is touched, so that a
+				// status without a checkout does not leave a writable file behind.
+				string downloadPath;
+				if (GetCheckoutDownloadPath(out downloadPath) == false)
+				{
+					return;
+				}
+
+				MakeEditFileWritable();
+
+				// Remember the attempt before making it. If the call fails after the checkout
+				// itself was granted, UndoCheckoutEditFile can still release it.
+				m_checkoutAttempted = true;
+				m_fileToEditRecord.File.CheckoutLatestFileVersion(folder,
+					System.Environment.MachineName, m_fileToEditRecord.LocalPath,
+					Utilities.ResourceUtil.GetString("editCheckoutComment"), downloadPath, VaultUtils.CommandMultiSiteSyncProvider);
 			}
 		}
 
 		/// <summary>
 		/// This method will undo checkout on the edited file and set it back to read-only.
 		/// </summary>
+		/// <remarks>
+		/// Only the work of a preceding CheckoutEditFile is reversed. Without one this does nothing,
+		/// and a file that was checked out before the edit keeps its checkout. Its local copy is set
+		/// back to read-only only if CheckoutEditFile made it writable.
+		/// </remarks>
 		public void UndoCheckoutEditFile()
 		{
 			if (m_fileToEditRecord != null)
 			{
-				// undo the checkout.
-				if (m_checkoutList.Count > 0)
-				{
-					EnhancedHierarchyItem ehi = (EnhancedHierarchyItem)m_checkoutList[0];
-					if (ehi == this.m_fileToEditRecord)
-					{
-						// GetLatestFileVersion runs before CheckedOut is tested, and the undo runs
-						// only while the file is still checked out.
-						ehi.File.GetLatestFileVersion();
-						if (ehi.File.CheckedOut)
-						{
-							ehi.File.UndoCheckout(null);
-						}
-					}
-				}
-
-				// set the file back to read-only
-				FileInfo fi = new FileInfo(m_fileToEditRecord.LocalPath);
-				if (fi.Exists == true)
-				{
-					fi.Attributes |= FileAttributes.ReadOnly;
-				}
+				// undo the checkout, if CheckoutEditFile tried to make one.
+				if (m_checkoutAttempted)
+				{
+					// GetLatestFileVersion runs before the checkout state is tested. The file may
+					// have been checked in since, or the attempt may have failed because another
+					// user holds the file. Neither leaves a checkout to undo here.
+					m_fileToEditRecord.File.GetLatestFileVersion();
+					if (m_fileToEditRecord.File.CheckedOut &&
+						m_fileToEditRecord.File.CheckedOutUserId == VaultExplorerAppBase.VaultManager.Connection.SecurityContext.UserID)
+					{
+						m_fileToEditRecord.File.UndoCheckout(null);
+					}
+				}
+
+				// set the file back to read-only, unless CheckoutEditFile never changed it.
+				if (m_checkoutAttempted || m_clearedReadOnly)
+				{
+					FileInfo fi = new FileInfo(m_fileToEditRecord.LocalPath);
+					if (fi.Exists == true)
+					{
+						fi.Attributes |= FileAttributes.ReadOnly;
+					}
+				}
+
+				// Forget the work only now, so that an undo which throws can be tried again.
+				m_checkoutAttempted = false;
+				m_clearedReadOnly = false;
 			}
 		}
 
@@ -481,6 +463,70 @@
 			return EnhancedHierarchyItem.DownloadFileVersion(ehi, m_settings, VaultUtils.CommandMultiSiteSyncProvider);
 		}
 
+		/// <summary>
+		/// This method clears the read-only attribute of the local edit file and remembers it, so
+		/// that UndoCheckoutEditFile can set it again.
+		/// </summary>
+		private void MakeEditFileWritable()
+		{
+			FileInfo fi = new FileInfo(m_fileToEditRecord.LocalPath);
+			// A copy that is already writable is not remembered, because nothing is changed.
+			if (fi.Exists == true && (fi.Attributes & FileAttributes.ReadOnly) != 0)
+			{
+				fi.Attributes &= (~FileAttributes.ReadOnly);
+				m_clearedReadOnly = true;
+			}
+		}
+
+		/// <summary>
+		/// This method decides from the local file status whether the edit file is checked out, and
+		/// whether the checkout replaces the local copy. The status must be filled in already.
+		/// </summary>
+		/// <param name="downloadPath">Local path if the copy is to be fetched, null if the existing
+		/// copy is to be kept.</param>
+		/// <returns>true to go on with the checkout, false if there is none for this status.</returns>
+		private bool GetCheckoutDownloadPath(out string downloadPath)
+		{
+			downloadPath = null;
+			bool replaceLocalCopy = false;
+
+			if (m_fileToEditRecord.LocalFileStatus == LocalFileState.Absent)
+			{
+				replaceLocalCopy = true;
+			}
+			else if (m_fileToEditRecord.LocalFileStatus == LocalFileState.Newer)
+			{
+				replaceLocalCopy = ConfirmReplaceLocalCopy("checkoutConfirmReplaceNewer");
+			}
+			else if (m_fileToEditRecord.LocalFileStatus == LocalFileState.Older)
+			{
+				replaceLocalCopy = ConfirmReplaceLocalCopy("checkoutConfirmReplaceOlder");
+			}
+			else if (m_fileToEditRecord.LocalFileStatus != LocalFileState.Same)
+			{
+				return false;
+			}
+
+			if (replaceLocalCopy)
+			{
+				downloadPath = m_fileToEditRecord.LocalPath;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// This method asks the user whether the local copy of the edit file may be replaced.
+		/// </summary>
+		/// <param name="promptKey">Key of the prompt to show.</param>
+		/// <returns>true if the user accepts, false for any other answer.</returns>
+		private bool ConfirmReplaceLocalCopy(string promptKey)
+		{
+			object[] promptArgs = new object[1];
+			promptArgs[0] = m_fileToEditRecord.Name;
+			EPromptResponse response = ExplorerPromptManager.PromptManager.GetAnswer(promptKey,promptArgs);
+			return response == EPromptResponse.Ok || response == EPromptResponse.Yes;
+		}
+
 		#endregion //Methods
 	}
 }
